When a player picks a training option they have already done, the menu shows the already-trained panel, and that is a dead end. Once both options are done, the end panel replaces the menu for good. The only way to train again is to clear the saved flags by hand.

Players should be able to repeat training. From the already-trained panel they should be able to reopen the option they just picked. From the end panel they should be able to start both options over. In both cases the menu tint should show the options as open again.

Each option's state is kept under its own PlayerPrefs key, TrainingPunchingBag and TrainingSparring, with 0 meaning open and 1 meaning done. StartPunchTraining and StartSparringTraining each have an else-if branch for a flag of 1 with points at or above zero. That branch only turns on AllreadyTrainedGO and turns off InfoNotEnoughPointsBorder. Nothing in the class ever writes 0 back to either key, and nothing changes the tint back to white once an option has gone gray.

ShowTraining has the same one-way shape. When both flags add up to 2, it turns on EndOfAllTrainingGO and deactivates the object the script sits on. Otherwise it only grays images whose flag is 1. The white tint is set in exactly one place, the body of Start. Start runs once per component, so if a flag were cleared later, nothing would repaint the menu. The missing feature has two parts: a way to clear flags, and a way to redo the availability tint after they are cleared.

For the tint, I move the part of Start that reads the flags and points and colours the two images into a private method, RefreshTrainingImages. Start keeps its pause and calls the method. The logic moves unchanged. The bag image turns white when points >= 0.0f and the flag is 0. The sparring image follows the same rule, and its gray branch still calls calcCurrentPoints on NotEnoughPointsTextGO. In the original, Start read the bag flag before setting Time.timeScale to 0. It now reads it just after. Nothing in between depends on time, so the order makes no difference.

I considered reusing ShowTraining for the repaint instead, because it already looks at both flags. It cannot turn an image white, though. It also does more than repaint: it hides the bag scene, shows the menu and camera, and may deactivate the whole object. Calling it only to refresh colours would drag all that along, and changing it to also paint white would change what it does after every training session. A separate method with exactly the Start rules is the smaller step, and it leaves ShowTraining as it is.

To repeat a single option, the script needs to know which option the already-trained panel is about. Both options share the same AllreadyTrainedGO, so the panel cannot tell them apart by itself. I add a private string field, repeatTrainingKey, which the bag branch sets to "TrainingPunchingBag" and the sparring branch sets to "TrainingSparring", just before the panel is shown. The stored value is the exact key the method already reads, so clearing it writes the same key and value format the rest of the game probably relies on. No new setting or key is added.

The public RepeatTraining method returns at once when no option has been recorded, so it does nothing if it is wired to a button outside that panel. Otherwise it writes 0 to the recorded key and calls PlayerPrefs.Save so the change survives a quit. It then clears the field, hides AllreadyTrainedGO and calls RefreshTrainingImages. I also add CloseAllreadyTrained, which hides the panel and forgets the recorded key, in the same style as the existing CloseInfoPoints. Without it, a panel closed some other way would leave a stale key for a later RepeatTraining to act on.

RepeatTraining does not touch Time.timeScale. After a refused bag click, StartPunchTraining has already set it to 1 before its checks, and its comment says so. After a refused sparring click, the time scale is whatever it was, which is 0 while the menu is first up. Whichever option the player picks next sets time the same way it does today, so adding a pause or resume here would only add a difference nobody asked for.

The full reset, ResetAllTraining, belongs to the end panel. By the time that panel is up, ShowTraining has already turned on THisGO and StartTrainingCamGO, turned off UIBorder, and deactivated the script's own object. The reset writes 0 to both keys and saves. It then clears the recorded key, hides EndOfAllTrainingGO and AllreadyTrainedGO, reactivates the object, turns on the menu and its camera again, sets Time.timeScale to 0 and repaints.

The pause in the full reset matches what Start does when the menu first opens. Start will not run again when the object is reactivated, so the reset has to do both the pause and the repaint itself. A UI button can probably still call a method on a component whose object is inactive, because the call goes straight to the method. That still has to be checked against the scene wiring.

Take a first example. TrainingPunchingBag is 1, TrainingSparring is 0, and PlayerPoints is 5. Today, clicking the bag shows the already-trained panel, and the bag stays gray for the rest of the menu's life. With the change, the same click shows the same panel and records the bag key. RepeatTraining then stores 0 under TrainingPunchingBag, and the bag turns white because 5 >= 0 and the flag is 0. A second bag click passes 5 > 0 with the flag at 0 and opens the punching-bag scene.

A second example covers the edge case: the same flags with PlayerPoints at exactly 0. RepeatTraining still paints the bag white, because the tint rule is >= 0. A click then lands in StartPunchTraining's final else, which grays the image and opens the not-enough-points panel, because that check needs points strictly above zero. That mismatch between the tint and the click check is already there today for a fresh bag option. I deliberately keep it as it is rather than fold a second behaviour change into this feature. The sparring side has no such gap, because its tint and its click both use >= 0.

Existing callers get the same result as before. A bag click with the flag at 1 and points at or above zero still ends with AllreadyTrainedGO active, which is what the training tests check after StartPunchTraining. The only extra effect is the private field being set. Start's visible result is identical, since the moved body is unchanged. ShowTraining, StartSparring and CloseInfoPoints are untouched. The header comment gains a sentence describing the two new entry points, so it no longer implies that both flags staying at 1 is final.

Tests should check a few things. First, after a refused bag click, RepeatTraining sets TrainingPunchingBag to 0, hides AllreadyTrainedGO and makes PunchingBagImage white when points are non-negative. Second, the same works for sparring through StartSparringTraining. Third, RepeatTraining is a no-op when called without a prior refusal, and CloseAllreadyTrained makes a later RepeatTraining do nothing. Finally, with both flags at 1, ShowTraining followed by ResetAllTraining leaves both flags at 0, EndOfAllTrainingGO inactive, the script's object and THisGO active, and Time.timeScale at 0.

@@ -4,7 +4,9 @@
  * option's image white if it is available or gray if not. StartPunchTraining swaps the menu for
  * the punching-bag scene. StartSparringTraining opens the sparring setup, and StartSparring then
  * resumes time and restarts the Sparring component. ShowTraining brings the menu back and, once
- * both flags are 1, replaces it with the end panel.
+ * both flags are 1, replaces it with the end panel. From the already-trained panel RepeatTraining
+ * clears the flag of the option that was just refused, and from the end panel ResetAllTraining
+ * clears both flags and reopens the paused menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,21 @@
 	public GameObject EndOfAllTrainingGO;
 	public GameObject TrainingResultsGO;
 
+	// PlayerPrefs key of the option the already-trained panel was last shown for, or null.
+	private string repeatTrainingKey;
+
 	void Start () {
-		// Only a flag of exactly 0 counts as available; 1 or any other value takes the gray
-		// branch.
-		int TrainingPunchBag = PlayerPrefs.GetInt("TrainingPunchingBag");
 		// The menu stays paused until StartPunchTraining or StartSparring sets timeScale back to
 		// 1.
 		Time.timeScale = 0;
+		RefreshTrainingImages();
+	}
+
+	// Only a flag of exactly 0 counts as available; 1 or any other value takes the gray
+	// branch. Also used after a flag is cleared, since Start runs only once.
+	void RefreshTrainingImages()
+	{
+		int TrainingPunchBag = PlayerPrefs.GetInt("TrainingPunchingBag");
 		float points = PlayerPrefs.GetFloat ("PlayerPoints");
 		if(points >= 0.0f && TrainingPunchBag == 0)
 		{
@@ -80,6 +90,8 @@
 		}
 		else if (points >= 0.0f && TrainingPunchBag == 1) 
 		{
+			// Remembered so RepeatTraining knows which flag to clear.
+			repeatTrainingKey = "TrainingPunchingBag";
 			AllreadyTrainedGO.SetActive(true);
 			InfoNotEnoughPointsBorder.SetActive(false);
 		}
@@ -139,6 +151,8 @@
 		}
 		else if (points >= 0.0f && TrainingSparring == 1) 
 		{
+			// Remembered so RepeatTraining knows which flag to clear.
+			repeatTrainingKey = "TrainingSparring";
 			AllreadyTrainedGO.SetActive(true);
 			InfoNotEnoughPointsBorder.SetActive(false);
 		}
@@ -158,4 +172,39 @@
 		gameObject.GetComponent<Sparring>().enabled = true;
 		gameObject.GetComponent<Sparring> ().Restart ();
 	}
+	public void CloseAllreadyTrained()
+	{
+		AllreadyTrainedGO.SetActive (false);
+		repeatTrainingKey = null;
+	}
+	public void RepeatTraining()
+	{
+		// Only answers the already-trained panel; without a refused option there is nothing to
+		// clear.
+		if(repeatTrainingKey == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(repeatTrainingKey, 0);
+		PlayerPrefs.Save();
+		repeatTrainingKey = null;
+		AllreadyTrainedGO.SetActive(false);
+		// Time.timeScale is left as it is; the next option picked sets it as before.
+		RefreshTrainingImages();
+	}
+	public void ResetAllTraining()
+	{
+		PlayerPrefs.SetInt("TrainingPunchingBag", 0);
+		PlayerPrefs.SetInt("TrainingSparring", 0);
+		PlayerPrefs.Save();
+		repeatTrainingKey = null;
+		EndOfAllTrainingGO.SetActive(false);
+		AllreadyTrainedGO.SetActive(false);
+		gameObject.SetActive(true);
+		THisGO.gameObject.SetActive(true);
+		StartTrainingCamGO.SetActive(true);
+		// Start runs only once, so the reopened menu is paused and tinted here instead.
+		Time.timeScale = 0;
+		RefreshTrainingImages();
+	}
 }
